The list keeps its selection on a pending item id, but it finds that item by comparing ids from the top of the list on every items change and every selection change. This happens even when the selected row already is the pending item, which is the usual case after a key press, a click or a programmatic select. With the selection far down a long list, each step of keyboard navigation and each item appended during a load compares hundreds of ids for nothing. Following the pending item should cost almost nothing when the selection is already right, and the behaviour should not otherwise change.

UpdateSelectedIndex runs from OnItemsChanged and from OnSelectionChanged. Once it passes its early return for an empty list or a running programmatic update, it loops from index 0 over Items and compares selectedItemId with each item's ListItemId until it finds a match. Only after that does it check SelectedIndex != index. When the selected row already holds the pending id, the loop walks every row above it just to learn that nothing has to move. SelectById has the same loop in foreach form. It then assigns SelectedItem, which raises a selection change, and that runs UpdateSelectedIndex, which searches again.

The case where the selection is already right is the common one. A navigation key stores the target's id in selectedItemId before the ListBox moves. A mouse click does the same for the clicked row. SelectItem stores the id and then assigns SelectedItem. In each case OnSelectionChanged sees a selection that is already on the pending item. Items changes during a load behave the same way once the pending item has been selected. Since the loop stops at the first match, the wasted work grows with the selected index. Take a selected item at index 400 and 100 items appended one at a time. Today each append compares 401 ids, 40,100 comparisons in all. Pressing Down from index 400 puts the pending id on index 401, and the OnSelectionChanged that follows compares 402 ids.

My fix is to check the row at SelectedIndex first. If it is in range and carries the pending id, UpdateSelectedIndex returns straight away. The old code would have found the same index and then skipped the assignment, because SelectedIndex already equalled it, so the only difference is the work saved. With the check in place, the 100 appends cost 100 comparisons and the Down press costs one. SelectById gets the same check. It still calls SetPendingSelectionId first, so the stored id is unchanged. If the selected row already carries the id, it returns before searching. Assigning that same item to SelectedItem again would not have changed the selection anyway.

For the check I use a small private helper. It reads SelectedIndex once and tests it against both 0 and Items.Count before indexing. I want the bounds test because the check can run from OnItemsChanged right after a removal. I would rather not depend on the base class having already pulled SelectedIndex back inside the list. The full search moves into a second helper that returns the first matching index or -1. UpdateSelectedIndex and SelectById both use it. The per-item test also gets its own helper, and it keeps the direction of the comparison: the pending id's Equals is called with the item's ListItemId, as today. An item that is not an ISelectableItem never matches, as today.

There is another approach I decided against: searching only e.NewItems on an Add, or caching the index where the id was last found. It does not hold up. SetPendingSelectionId records an id without touching the selection. The next items change may be the first chance to apply it, and the matching item may be one that was already in the list. So when the selection does not match the pending id, I keep the full scan. That leaves the fallback untouched: an existing selection stays where it is when nothing matches, and an empty selection goes to row 0. A cached index would also have to be fixed up on every insert, removal and reset, which is more state than the saving justifies.

One edge case needs stating. If two items carry equal ids and the later one is selected, the old code would move the selection to the earlier one. The new code leaves it on the later one. ListItemId is the identity the whole control is built around, and a list that shows one logical item twice is already broken, so I treat ids as unique. I will say so in the helper's summary so nobody relies on first-match behaviour for duplicates.

Re-entrancy does not change. The new check sits after the programmUpdate guard, so a programmatic assignment still returns early from its own nested call. The scroll and focus code only runs when an assignment really happens, and that path is the same as before.

I also add a sentence to the class header comment. It says that no search is made when the selected row already carries the pending id. The remark in OnSelectionChanged stays true as written, because a change to an item other than the pending one still fails the check, goes through the search, and is moved back. The keyboard handler already indexes Items directly for its target and the mouse handler reads the clicked row's DataContext, so they need nothing.

Callers see the same results. UsersControl calls SelectById with a user id and SetPendingSelectionId with a new GuidSelectableItemIdentifier. Neither signature changes. Both still record the id, and SelectById still selects the first matching item when the selection is elsewhere. A null id still does nothing, and an unknown id still stays pending.

A test should cover several cases. Selecting by id when the row is already selected raises no SelectionChanged. Pressing Down and clicking still land on the target row. A cancelled SelectionChanging still restores the old id. Appending items keeps the pending row selected. Reloading the list without the pending item leaves an existing selection alone and selects row 0 when the selection is empty. A pending id set by SetPendingSelectionId, for an item that is already in the list, is applied on the next items change.

@@ -4,7 +4,8 @@
  * UpdateSelectedIndex moves the selection onto that item. Keyboard navigation and mouse clicks
  * first record the target's id and raise the cancellable SelectionChanging event; a cancel
  * restores the old id and swallows the input. The programmUpdate flag stops UpdateSelectedIndex
- * from re-entering through the selection change it makes itself.
+ * from re-entering through the selection change it makes itself. When the selected row already
+ * carries the pending id, no search over the items is made.
  */
 using System;
 using System.Collections.Specialized;
@@ -132,14 +133,17 @@
       if (id != null)
       {
         this.SetPendingSelectionId(id);
-        foreach (var item in this.Items)
-        {
-          var selectable = item as ISelectableItem;
-          if (selectable != null && id.Equals(selectable.ListItemId))
-          {
-            this.SelectedItem = item;
-            break;
-          }
+
+        // The selected row already carries the id, so assigning it again would change nothing.
+        if (this.IsSelectedIndexOf(id))
+        {
+          return;
+        }
+
+        int index = this.IndexOfId(id);
+        if (index >= 0)
+        {
+          this.SelectedItem = this.Items[index];
         }
       }
     }
@@ -179,15 +183,14 @@
 
       if (selectedItemId != null)
       {
-        for (int i = 0; i < Items.Count; i++)
-        {
-          var selectable = Items[i] as ISelectableItem;
-          if (selectable != null && selectedItemId.Equals(selectable.ListItemId))
-          {
-            index = i;
-            break;
-          }
-        }
+        // Common case: keyboard, mouse and SelectItem changes, and items changes once the pending
+        // item is in place, leave the selection on that item, so nothing needs to be searched.
+        if (this.IsSelectedIndexOf(selectedItemId))
+        {
+          return;
+        }
+
+        index = this.IndexOfId(selectedItemId);
       }
 
       // Pending item not found: an existing selection is left alone, and only an empty selection
@@ -241,6 +244,38 @@
       }
     }
 
+    /// <summary>
+    /// True when the row at SelectedIndex carries the id; only that one row is checked, so ids
+    /// are taken to be unique within the list.
+    /// </summary>
+    private bool IsSelectedIndexOf(ISelectableItemIdentifier id)
+    {
+      int current = this.SelectedIndex;
+      return current >= 0 && current < this.Items.Count && HasId(this.Items[current], id);
+    }
+
+    /// <summary>
+    /// Index of the first item carrying the id, or -1 when there is none.
+    /// </summary>
+    private int IndexOfId(ISelectableItemIdentifier id)
+    {
+      int count = this.Items.Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (HasId(this.Items[i], id))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static bool HasId(object item, ISelectableItemIdentifier id)
+    {
+      var selectable = item as ISelectableItem;
+      return selectable != null && id.Equals(selectable.ListItemId);
+    }
+
     private void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
     {
       ListBox list = sender as ListBox;
